Automatic values come out wrong when control names or values overlap. If one control's name is contained in another's, such as Qty and QtyRate, the shorter one can eat into the longer one, depending on row order. A value that happens to contain another control's name is itself altered. The editor then gets a wrong number or an error message for a perfectly good expression. Each control name in the configured expression should give exactly that control's value, whatever the row order, and values should arrive as entered. Expressions without such overlaps must behave as they do today.

The substitution in ApplyExpressions walks the rows of DtAllValueWithControls and calls expression.Replace once per row, feeding each result into the next call. Two faults follow from that loop. A name is replaced wherever its characters occur, even inside a longer name whose row comes later. And because the next row searches text that already holds inserted values, a value can be rewritten as if it were part of the expression.

Take a non-Text field with the expression Qty*QtyRate, a first row Qty holding 5 and a second row QtyRate holding 2. Under the present loop the first row turns the expression into 5*5Rate, and the second row finds nothing left to replace. The statement is Select 5*5Rate. SQL Server probably reads that as 5*5 with Rate as a column alias, so the editor would quietly receive 25. With the rows the other way round, the same data gives 5*2 and the right answer, 10.

The second fault shows in a Text field with the expression Dept+Code, where Dept holds Code A and Code holds 7. The first row gives 'Code A'+Code. The second row then replaces both occurrences of Code, including the one inside the quoted value, and produces ''7' A'+'7'. That is not valid SQL, although both the expression and the values are fine. Here the user's own data breaks the result, which makes the fault hard to trace from the layout.

Sorting the rows by name length before the existing Replace calls would be the smallest step, and it does cure the Qty and QtyRate case. It does nothing for the second fault, since each call would still search the values inserted before it. In the Dept example both names have four letters, so sorting does not even settle their order. The cause is the repeated search, so I want a single pass over the configured expression that never looks at its own output.

ReplaceNames therefore moves through the expression by position. At each position it looks for the first name that matches there, appends that name's value and jumps past the name; otherwise it copies one character. ReadLiterals hands it the names sorted longest first, so QtyRate is tried before Qty. For the first example the result is 5*2 in either row order, and the editor gets 10. For the second it is 'Code A'+'7', which selects Code A7.

I considered matching whole identifiers only. That would be stricter, but it would change expressions that work today, for instance where a control name sits directly against other letters and is still meant to be replaced. The configured layouts probably vary, and I have no ground for deciding that such use is wrong. So names are still matched as plain text, and a short name inside a longer word that is not itself a control name is replaced as before. The comparison is string.CompareOrdinal, which is case-sensitive and ignores culture, just as string.Replace is.

Repeated names need care. In the present loop the first row with a given name takes every occurrence in the expression, and a later row with the same name finds nothing there. ReadLiterals keeps that by adding a name to the dictionary only once. The sort by length is not stable, but two different names of equal length cannot both match at the same position, so their relative order has no effect.

An empty name is the other edge. Today string.Replace throws an ArgumentException when asked to search for an empty string, and that surfaces as a message box and not as a computed value. In a scan by position an empty name would match everywhere and never advance, so it must not get through. Skipping such a row would be a change nobody asked for, so ReadLiterals throws an ArgumentException itself. It is called at the same point inside the try, so the outcome for the user is the same.

The way values become SQL stays as it is. Text fields still quote every value and double its quotes, and other fields still go through NumericOrQuoted, which leaves a numeric value bare and trimmed. Both need the same quoting, so I put it in one small method, Quoted, and keep the null handling that NumericOrQuoted already has. A bare negative number placed right after a minus sign is a separate question about how literals are written, and I leave it alone here.

The public signature does not move. The salary increment form passes its document number editor and a table of values, and a payroll test calls the same method with the same argument list, so both keep compiling. With no overlap between names and values, one pass gives the same text as the successive replacements. The comments that describe row order stop being true, so the file summary and the note above the substitution have to describe the new rule, and the worked example can show the Qty and QtyRate pair.

A test should pin the text reaching the node service, or the value that comes back, for the Qty and QtyRate pair in both row orders, expecting 10 each time. A second should use a Text field whose value contains another control's name and expect that value unaltered. Beyond those I would cover a repeated name, where the first row counts, an expression with no control names, which must pass through unchanged, and a row with an empty name, which must end in the message and not in a hang.

@@ -1,15 +1,17 @@
 /*
  * Fills a DevExpress text editor with a database-computed value. It finds the expression
  * configured in the AutoGeneration XML layout for the company, unit, document, document type and
- * editor name, replaces control names with their current values, and runs the result as a SELECT
- * through the node service for the given profile. Errors inside the try blocks show a message box
- * instead of throwing.
+ * editor name, replaces control names with their current values in a single pass, and runs the
+ * result as a SELECT through the node service for the given profile. Errors inside the try blocks
+ * show a message box instead of throwing.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using DevExpress.XtraEditors;
 using Reckoner.References;
 using TextBox = DevExpress.XtraEditors.TextEdit;
@@ -46,21 +48,14 @@
                     expression = defaultView[0]["Expression"].ToString();
                     fieldType = defaultView[0]["Type"].ToString();
                     fieldName = defaultView[0]["FieldName"].ToString();
-                    // Names are replaced textually in table row order. For Text fields every value
-                    // becomes a quoted SQL string with quotes doubled.
-                    foreach (DataRow row in DtAllValueWithControls.Rows)
-                    {
-                        if (fieldType == "Text")
-                            expression = expression.Replace(Convert.ToString(row["Name"]),
-                                string.Format("'{0}'", Convert.ToString(row["Value"]).Replace("'", "''")));
-                        else
-                            expression = expression.Replace(Convert.ToString(row["Name"]),
-                                NumericOrQuoted(Convert.ToString(row["Value"])));
-                    }
+                    // Names are replaced textually, whatever the table row order. For Text fields
+                    // every value becomes a quoted SQL string with quotes doubled.
+                    expression = ReplaceNames(expression,
+                        ReadLiterals(DtAllValueWithControls, fieldType == "Text"));
                     try
                     {
-                        // With expression "Qty*2" and a row named Qty holding "5", this runs
-                        // "Select 5*2" and the editor receives "10".
+                        // With expression "Qty*QtyRate", a row named Qty holding "5" and a row named
+                        // QtyRate holding "2", this runs "Select 5*2" and the editor receives "10".
                         string script = "Select " + expression;
                         string result =
                             Current.NodeService.ExecuteSelectStatement(Profile, script)
@@ -86,6 +81,49 @@
             }
         }
 
+        // Control names with their values as SQL literals, longest name first. When a name is
+        // repeated, its first row counts.
+        private static List<KeyValuePair<string, string>> ReadLiterals(DataTable values, bool asText)
+        {
+            Dictionary<string, string> literals = new Dictionary<string, string>();
+            foreach (DataRow row in values.Rows)
+            {
+                string name = Convert.ToString(row["Name"]);
+                string value = Convert.ToString(row["Value"]);
+                if (name == "")
+                    throw new ArgumentException("A control row has no name.");
+                if (!literals.ContainsKey(name))
+                    literals.Add(name, asText ? Quoted(value) : NumericOrQuoted(value));
+            }
+            List<KeyValuePair<string, string>> sorted = new List<KeyValuePair<string, string>>(literals);
+            sorted.Sort((x, y) => y.Key.Length.CompareTo(x.Key.Length));
+            return sorted;
+        }
+
+        // Takes the first literal whose name matches at each position. Inserted values are not
+        // searched again.
+        private static string ReplaceNames(string expression, List<KeyValuePair<string, string>> literals)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (position < expression.Length)
+            {
+                int index = literals.FindIndex(
+                    x => string.CompareOrdinal(expression, position, x.Key, 0, x.Key.Length) == 0);
+                if (index < 0)
+                {
+                    result.Append(expression[position]);
+                    position++;
+                }
+                else
+                {
+                    result.Append(literals[index].Value);
+                    position += literals[index].Key.Length;
+                }
+            }
+            return result.ToString();
+        }
+
         private static string NumericOrQuoted(string value)
         {
             decimal number;
@@ -93,6 +131,11 @@
             // are quoted, the latter as ''.
             if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                 return value.Trim();
+            return Quoted(value);
+        }
+
+        private static string Quoted(string value)
+        {
             return string.Format("'{0}'", (value ?? "").Replace("'", "''"));
         }
     }
